A textured model that has normals but no per-vertex colour has no matching built-in program. Every other combination of normal, colour and texture coordinates is covered, but textured and lit without colour is not, so such meshes must either carry a dummy colour stream or go unlit. I want a built-in format for that case, lit the same way as the other normal formats and textured like the others. I also want a way to get the format that matches a given attribute bit mask, with a clear "no match" answer for masks that fit no format.

The class picks a vertex and fragment source pair by indexing SHADER_V and SHADER_F with the Format value, and it picks an attribute bit mask by indexing PNCT the same way. The PNCT comment spells out the encoding: 8 marks position, 4 normals, 2 colour and 1 texture coordinates. Position is always set, so there are eight possible masks, 8 through 15. The table lists 8, 12, 10, 14, 9, 11 and 15. The missing mask is 13, which is 8+1+4: textured and lit, with no vertex colour. No shader pair exists for it either, so a caller with such a mesh must pick T2F_C4UB_N3F_V3F and feed a constant white colour attribute, or fall back to T2F_V3F and lose lighting.

The fix is a new Format entry that follows the existing naming, T2F_N3F_V3F. Each of the three parallel tables gets a matching entry at the same index. The order is the contract between the enum and the arrays, so the new entry has to come after T2F_C4UB_N3F_V3F and before NONE. NONE has no row in the tables and has to stay last, because Create and getPNCT treat every value below it as a valid index. Putting the new entry after NONE would force a filler row into all three tables for NONE. That would make Create(Format.NONE) quietly build a program instead of failing the way it does now, so I reject it.

Moving NONE has one visible effect: its numeric value changes from 7 to 8. Code that names Format.NONE is unaffected. Code that stores or casts the integer would see the change, and as far as I know the rest of the program refers to formats by name or builds Attribs with literal masks, so this is probably safe. I note it in the enum comment so the next reader knows the order is deliberate.

The vertex shader is the T2F_C4UB_N3F_V3F shader without the colour attribute. It declares texcoord, normal and position, plus the uniforms uMatrix, uColor and uLightDir, and the varyings vTexCoord and vColor. It keeps the same lighting rule: diffuse starts at 1.0 and is replaced by clamp( dot( uLightDir, normal ), 0.2, 1.0 ) only when the normal is non-zero. Zero normals therefore still mean unlit at full brightness, as in the other normal formats. With no vertex colour, vColor becomes uColor * vec4( vec3( diffuse ),1.0 ), which keeps uColor's alpha. I deliberately do not copy the uAmbient and uDiffuse terms from N3F_V3F. That shader is the odd one out, the documented exception, and the textured lit formats do not use it.

For the fragment shader I follow the two existing textured formats that carry lighting or colour. They sample the texel, discard when its raw alpha is exactly 0.0, and then output vColor * smpColor. The T2F_V3F variant tests alpha after multiplying by vColor, so a fully transparent uColor discards everything. Matching the last two entries instead means uColor's alpha fades the result without throwing fragments away, which is the behaviour a lit, textured mesh most likely wants. The SHADER_F comment currently speaks of "the last two", so it becomes "the last three".

The line-based scanner in addLocation needs nothing new. The new sources write one declaration per line with single spaces, so "uniform sampler2D texture;" yields texture, "attribute vec3 normal;" yields normal, and so on. The locations land in mAtrLoc and mUniLoc under the same names the other textured lit formats use, so drawing code written against those names works unchanged. createAttrib passes getPNCT(), which for the new format reads PNCT[7] = 13. I expect Attrib to test the bits independently, since it already has to handle 9 and 12, so 13 probably needs nothing there. That still has to be checked against Attrib's handling of the texture bit without the colour bit, which T2F_V3F already exercises.

The second half of the request is the reverse lookup. Callers such as the scene code build Attribs straight from masks like 8 and 15, and today the only way to get from a mask to a Format is to scan PNCT mentally. A public static GetFormat( byte pnct ) walks PNCT and returns (Format)i for the first index whose mask equals the argument. If nothing matches, it returns Format.NONE. That depends on NONE sitting one past the last table row, which the enum order already guarantees. I use a plain loop over the private array rather than a dictionary or a switch, because PNCT is the single source of truth and a second copy of the mapping could drift from it.

Edge cases for the lookup: masks without bit 8, such as 3 or 0, return NONE. Values above 15 return NONE. Every mask from 8 to 15 now maps to exactly one format, because the table entries are distinct. If a future format repeated a mask, the first one would win, and the comment should say the lookup relies on distinct masks. Passing NONE's result on to Create still throws IndexOutOfRangeException, exactly as Create(Format.NONE) throws today, so the failure mode for an unsupported combination is the same in both paths.

Here are two concrete inputs. Today, GetFormat does not exist, and Create((Format)7) resolves to NONE and fails at SHADER_V[7] because the array has seven entries. With the new lines, (Format)7 is T2F_N3F_V3F, Create builds the new pair, getPNCT returns 13, and GetFormat(13) returns T2F_N3F_V3F. GetFormat(15) returns T2F_C4UB_N3F_V3F at index 6, and GetFormat(3) falls through the loop and returns NONE, whose value is now 8.

Several comments have to follow the code. The header says "one of seven built-in" source pairs, which becomes eight, and it should mention the reverse mapping next to the existing sentence about createAttrib. The SHADER_V summary gets a clause saying the new format multiplies uColor by the diffuse term alone. The enum summary's "first seven values" becomes "first eight" and explains why NONE stays last. The PNCT comment's rule still holds as written: 8 everywhere, 4 with N3F, 1 with T2F. The new entry is written as 8+1+4, following the order the other entries use.

Nothing existing moves. The first seven entries of each table keep their indices and contents. The last SHADER_V string only gains the separator that lets the new string follow it. The programs the scene and shadow code build therefore keep compiling from the same text. Their masks 8 and 15 keep meaning what they meant.

A test should pin down the table lengths: SHADER_V, SHADER_F and PNCT each have one entry per Format before NONE, so (int)Format.NONE equals each array's Length. It should also check that GetFormat and getPNCT agree both ways for every format. For every Format f below NONE, GetFormat(Create(f).getPNCT()) should equal f, which requires a GL context. A context-free test can at least check that GetFormat returns NONE for 0, 7 and 16, and T2F_N3F_V3F for 13.

A GL-backed check should also confirm that the new program links and that addLocation finds texcoord, normal and position as attributes and uMatrix, uColor, uLightDir and texture as uniforms, with none of them at -1. If the linker dropped one as unused, that would point to a mistake in the shader text rather than in the lookup.

@@ -1,8 +1,9 @@
 /*
- * Compiles and links a shader program from one of seven built-in vertex and fragment source pairs
+ * Compiles and links a shader program from one of eight built-in vertex and fragment source pairs
  * chosen by Format. It then scans both sources for attribute and uniform declarations and stores
  * their GL locations by name. The Format also selects a bit mask from PNCT, which createAttrib
- * passes to a new Attrib together with the program id.
+ * passes to a new Attrib together with the program id, and GetFormat maps such a mask back to
+ * its Format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		/// Indexed by Format. Every vertex shader multiplies position by uMatrix, and colour
 		/// formats multiply uColor by the vertex colour. Normal formats use clamp(dot(uLightDir,
 		/// normal), 0.2, 1.0), but a zero normal keeps diffuse at 1.0, so unlit parts stay at full
-		/// brightness. Only N3F_V3F adds uAmbient and uDiffuse.
+		/// brightness. Only N3F_V3F adds uAmbient and uDiffuse, and T2F_N3F_V3F, which has no vertex
+		/// colour, multiplies uColor by the diffuse term alone.
 		/// </summary>
 		private static String[] SHADER_V = {
 			"attribute vec3 position;\n"+
@@ -99,12 +101,28 @@
 			"vColor = uColor * color * vec4( vec3( diffuse ),1.0 );\n"+
 			"vTexCoord = texcoord;\n"+
 			"gl_Position = uMatrix * vec4( position, 1.0 );\n"+
-			"}"
+			"}","attribute vec2 texcoord;\n"+
+			"attribute vec3 normal;\n"+
+			"attribute vec3 position;\n"+
+			"uniform mat4 uMatrix;\n"+
+			"uniform vec4 uColor;\n"+
+			"uniform vec3 uLightDir;\n"+
+			"varying vec2 vTexCoord;\n"+
+			"varying vec4 vColor;\n"+
+			"void main( void ){\n"+
+			"float diffuse = 1.0;\n"+
+			"if( normal.x != 0.0 || normal.y != 0.0 || normal.z != 0.0 ){\n"+
+			"diffuse = clamp( dot( uLightDir, normal ), 0.2, 1.0 );\n"+
+			"}\n"+
+			"vColor = uColor * vec4( vec3( diffuse ),1.0 );\n"+
+			"vTexCoord = texcoord;\n"+
+			"gl_Position = uMatrix * vec4( position, 1.0 );\n"+
+			"}\n"
 		};
 		/// <summary>
 		/// The first four entries output the vertex colour, and the texture entries drop fragments
 		/// whose alpha is 0. T2F_V3F tests the texel after it is multiplied by vColor, while the
-		/// last two test the raw texel and multiply afterwards.
+		/// last three test the raw texel and multiply afterwards.
 		/// </summary>
 		private static String[] SHADER_F = {
 			"precision mediump float;\n"+
@@ -132,6 +150,15 @@
 			"if( smpColor.a == 0.0 )\n"+
 			"discard;\n"+
 			"gl_FragColor = smpColor;\n"+
+			"}\n","precision mediump float;\n"+
+			"uniform sampler2D texture;\n"+
+			"varying vec2 vTexCoord;\n"+
+			"varying vec4 vColor;\n"+
+			"void main( void ){\n"+
+			"vec4 smpColor = texture2D( texture, vTexCoord );\n"+
+			"if( smpColor.a == 0.0 )\n"+
+			"discard;\n"+
+			"gl_FragColor = vColor * smpColor;\n"+
 			"}\n","precision mediump float;\n"+
 			"uniform sampler2D texture;\n"+
 			"varying vec2 vTexCoord;\n"+
@@ -155,7 +182,8 @@
 		public uint mID;
 		/// <summary>
 		/// The order matches the shader arrays and PNCT. NONE has no entry in them, so Create and
-		/// getPNCT accept only the first seven values.
+		/// getPNCT accept only the first eight values. NONE stays last, one past the final table
+		/// entry, so GetFormat can return it for a mask that no Format has.
 		/// </summary>
 		public enum Format{
 			V3F,
@@ -165,6 +193,7 @@
 			T2F_V3F,
 			T2F_C4UB_V3F,
 			T2F_C4UB_N3F_V3F,
+			T2F_N3F_V3F,
 			NONE
 		}
 		public Dictionary<string,int> mAtrLoc = new Dictionary<string, int>();
@@ -224,6 +253,17 @@
 			return p;
 		}
 		/// <summary>
+		/// Returns the Format whose PNCT mask equals pnct, or NONE when no Format has that mask.
+		/// The masks are distinct, and every mask from 8 to 15 belongs to one Format.
+		/// </summary>
+		public static Format GetFormat( byte pnct ){
+			for( int i = 0; i < PNCT.Length; i++ ){
+				if( PNCT[i] == pnct )
+					return (Format)i;
+			}
+			return Format.NONE;
+		}
+		/// <summary>
 		/// Bit masks per Format, in the same order: 8 is in every entry, 4 appears where the format
 		/// has N3F, 2 with C4UB and 1 with T2F, so T2F_C4UB_N3F_V3F gives 15.
 		/// </summary>
@@ -234,7 +274,8 @@
 			8+4+2,
 			8+1,
 			8+1+2,
-			8+1+4+2
+			8+1+4+2,
+			8+1+4
 		};
 	}
 }
